On the range coverage chart, sorting the line bars is a one-way step. The context menu offers ascending and descending order, but nothing returns the bars to source line order, even though the control already has a handler for it. Please make that order selectable from the same menu and ticked when active, without losing the current zoom.

A cleared chart must also stop behaving as if its range were still plotted. Today its title keeps the old percentage and its range is still held for the menu, so old bars could come back on an empty chart.

The chart has three orders to deal with: ascending, descending and first occurrence. The menu code builds an entry for descending just after the one for ascending, and the next thing it handles is the hit on a data point. Nothing there offers first occurrence. Yet `menuItemO_Click` exists, sets `_DataSortOrder` to `FirstOccurrence` and replots the kept range. It is a finished handler that this menu never attaches to anything.

That matters because a coverage chart of one function reads best in source order, where uncovered lines sit next to their neighbours. Sorting is useful to find the worst lines quickly, but after that the reader wants the function back. Sorting works on the points already in the series, so once they are rearranged the original sequence is gone from the chart and has to come from the range object itself.

A small example shows it. Take a range "Main Loop" with lines 10, 11 and 12 at 100, 0 and 50 percent. It is filled in the order of `_SrcLines`, so the bars read Line 10, Line 11, Line 12. Descending gives Line 10, Line 12, Line 11, and ascending gives Line 11, Line 12, Line 10. Today the menu can only move between those last two. With a third entry, the bars go back to 10, 11, 12.

The least work would be to attach the existing handler as it stands. I don't want that, because it goes through `AddSelectedRangeToChart`, which resets the X zoom, sets the initial zoom area and rewrites the title. Those steps suit a range that has just arrived. For a change of order they are wrong: someone zoomed in on part of a long function would be thrown back to the initial view by this entry, while the other two orders only re-sort the existing points.

So I separate filling the series from presenting a new range. `FillSeriesFromRange` clears series 0 and adds one bar per source line, with the label and the `Tag` set exactly as now. `AddSelectedRangeToChart` keeps the zoom reset, the sort, the initial zoom area and the title, and calls the new method for the bars. The zoom reset now comes just before the points are cleared instead of just after, which makes no difference to the result because both still happen before any bar is added.

Another option is to sort the points by line number, reading `_iLineNo` from each tag. That would define a new order instead of restoring the one the chart starts with, and it would differ wherever `_SrcLines` is not strictly ascending. Refilling from the array gives the initial sequence by construction, and `FirstOccurrence` is the name the control already uses for it.

After refilling, the handler still calls `SortDataSeries(0)`. The present route through `AddSelectedRangeToChart` does so under every order, including this one, so the initial plot and the restored one pass through the same step. I infer that it leaves the points alone for `FirstOccurrence`. If it does anything more than move points, such as redrawing, the new entry gets that as well.

Making the handler reachable exposes a second weakness. `ClearChart` empties the points but leaves `_LastRangeDataSet` alone. The handler's only condition is that this field is not null, so choosing source order on a cleared chart would put the old bars back. The context menu would also go on adding range chart entries for a range that is no longer drawn. The field has to follow the bars, so clearing sets it to null.

The title has the same flaw. After plotting, it reads, say, "Trace Source Coverage of Range Main Loop - 62% covered", and clearing does not touch it, so an empty chart still claims 62 percent. I set it to the form without a result, "Trace Source Coverage of Range Main Loop". If the clear is followed by data that contains the range, `AddSelectedRangeToChart` writes the full title again, so an ordinary refresh probably ends up looking as it does today.

On an empty chart the new entry still records the chosen order. There is nothing to refill, so the fill is skipped, sorting an empty series should be harmless, and the next range to arrive is plotted in source order. The tick mark follows `_DataSortOrder` in the same way as on the other two entries, so all three reflect one value and the active order is visible as soon as the menu opens.

For the rest of the program little moves. The page that hosts this control sets and reads `RangeName`, calls `RestoreSetting` and fills a tab menu through the public `FillContextMenu`, and none of those signatures or texts is affected. What users notice is one more entry after descending, fewer range entries once a chart has been cleared, and the plain title on a cleared chart. The file comment and the one on `_LastRangeDataSet` have to say so too, since both describe how the kept range is used.

A test should plot the three-line range, sort descending, choose source order and check that the labels read Line 10, Line 11, Line 12, each point still carrying its `SrcLineCoverage`. It should do this with the X axis zoomed and check that the view is the same afterwards. A second case should clear the chart, choose source order and check that series 0 stays empty and the title carries no percentage. A third should add a range after that and check that the bars, the percentage and the range entries all return.

@@ -3,8 +3,10 @@
  * line, with each bar tagged with its SrcLineCoverage. RangeName keys the page: setting it updates
  * the save-dialog texts and the sort-order settings key, and RestoreSetting and AddDataSetToChart
  * look the range up by that name before AddSelectedRangeToChart refills series 0. The last plotted
- * range is kept so the context menu can add its range chart entries. All lines are plotted at
- * once, so the ascending and descending entries only re-sort the existing points.
+ * range is kept so the context menu can add its range chart entries and put the bars back into
+ * source line order; ClearChart drops it together with the bars. All lines are plotted at once,
+ * so the ascending and descending entries only re-sort the existing points, while the source line
+ * order entry refills series 0 from the kept range.
  */
 using System;
 using System.Windows.Forms;
@@ -29,8 +31,9 @@
 		const string c_SortOrderFmtKeyFmt = "RangeSortOrder_{0}";
 		string _strRangeName = c_SortOrderFmtKeyFmt;
 		/// <summary>
-		/// Range last plotted; the context menu adds its range chart entries and menuItemO_Click
-		/// replots it.
+		/// Range last plotted, or null when nothing is plotted or the chart was cleared. The
+		/// context menu adds its range chart entries and menuItemO_Click refills the series from
+		/// it.
 		/// </summary>
 		RangeCoverage _LastRangeDataSet = null;
 
@@ -109,6 +112,10 @@
 			DataPointCollection dsp = DataCollFromIndex(0);
 			dsp.Clear();
 
+			// Without its bars the range must not be offered or refilled by the context menu, and
+			// its percentage must not stay in the title.
+			_LastRangeDataSet = null;
+			ChartTitle = String.Format("Trace Source Coverage of Range {0}", _strRangeName);
 		}
 
 		string MakeSpaceLessRangeName()
@@ -117,14 +124,31 @@
 		}
 
 		void AddSelectedRangeToChart(RangeCoverage Range)
+		{
+			// Resetting the X zoom before refilling keeps an old zoom from staying on the chart.
+			chart1.ChartAreas["Default"].AxisX.ScaleView.ZoomReset(0);
+
+			FillSeriesFromRange(Range);
+
+			// Points are sorted by the current order before the initial zoom area is set.
+			SortDataSeries(0);
+			// after sort
+			InitialSetZoomArea();
+
+			String strTitle = String.Format("Trace Source Coverage of Range {0} - {1}% covered", _strRangeName, Range.CoverageResultPercent);
+		    ChartTitle = strTitle;
+		}
+
+		/// <summary>
+		/// Refills series 0 with one bar per source line, in the order in which the range holds
+		/// its lines. Zoom, sorting and title are left to the caller.
+		/// </summary>
+		void FillSeriesFromRange(RangeCoverage Range)
 		{
 			DataPointCollection dsp = DataCollFromIndex(0);
 
 			// remove current source line range from the chart
 			dsp.Clear();
-			// Clearing the points and resetting the X zoom before refilling keeps old lines and an
-			// old zoom from staying on the chart.
-			chart1.ChartAreas["Default"].AxisX.ScaleView.ZoomReset(0);
 
 			if (null != Range)
 			{
@@ -146,14 +170,6 @@
 					rectPoint.Tag = line;
 				}
 			}
-
-			// Points are sorted by the current order before the initial zoom area is set.
-			SortDataSeries(0);
-			// after sort
-			InitialSetZoomArea();
-
-			String strTitle = String.Format("Trace Source Coverage of Range {0} - {1}% covered", _strRangeName, Range.CoverageResultPercent);
-		    ChartTitle = strTitle;
 		}
 
 		override protected void FillContextMenu(ContextMenuStrip menuStrip, HitTestResult hitResult)
@@ -166,6 +182,10 @@
 			item1.Checked = _DataSortOrder == MSGraphCtrlBase.RangeSortOrder.SortDescending;
 			item1.Click += new EventHandler(menuItemD_Click);
 			menuStrip.Items.Add(item1);
+			ToolStripMenuItem item2 = new ToolStripMenuItem("Sort ranges in source line order");
+			item2.Checked = _DataSortOrder == MSGraphCtrlBase.RangeSortOrder.FirstOccurrence;
+			item2.Click += new EventHandler(menuItemO_Click);
+			menuStrip.Items.Add(item2);
 
 			// A hit on a line bar adds that line's own menu entries.
 			DataPoint dp = hitResult.Object as DataPoint;
@@ -205,10 +225,14 @@
 		void menuItemO_Click(object sender, EventArgs e)
 		{
 		    _DataSortOrder = MSGraphCtrlBase.RangeSortOrder.FirstOccurrence;	
-			// First-occurrence order replots the stored range instead of only sorting the existing
-			// points.
+			// Sorted points do not remember their first order, so the series is refilled from the
+			// kept range. Only the bars are refilled: a new order is no reason to reset the zoom.
 			if (null != _LastRangeDataSet)
-			    AddSelectedRangeToChart(_LastRangeDataSet);
+			{
+				FillSeriesFromRange(_LastRangeDataSet);
+			}
+			// same step as after every other fill or change of order
+			SortDataSeries(0);
 		}
 
 		void menuItemD_Click(object sender, EventArgs e)
